Someone who has a full league code such as "B.3" cannot enter it in one go: typed into the rank field with the number left blank, it is refused and no search starts. Such a code should find the same league as separate entries. Other input should behave as before.

OnClickSearch upper-cases leaguaRank and passes it with leagueNumb to LeaguaNameIsValid, and only a positive answer leads to SearchPlayersByLeague with the two halves joined by a dot. Apart from masterleague, the validation wants both halves to be non-empty. A player who types "b.3" as the rank and leaves the number blank therefore ends up in the else branch, although the text is exactly the code that the search would be given. With "b" and "3" in separate fields the code sent is "B.3"; with "b.3" alone the search call is never reached.

I want to take the typed code apart before validation, so that the rank and number rules apply to its halves unchanged. Loosening LeaguaNameIsValid to accept a dotted rank would be worse: the number would still be empty, and the concatenation would yield "B.3." with a trailing dot. I also keep the halves in locals and do not write them back to leaguaRank and leagueNumb. If leagueNumb held "3" after the first click, a later "C.5" in the rank field would look like a rank with a separate number and go out as "C.5.3".

The split applies only when the number is empty and something follows the first dot. With rank "b.3" and number "", the halves become "B" and "3", and the search receives "B.3". A rank of "B.3" with number "4" passes today, since only the first rank character is checked, and is sent as "B.3.4"; I leave that alone. "B." stays whole and is still refused for its empty number, and "MASTERLEAGUE." does not slip through as masterleague. ".3" gives an empty rank and "B.3.4" alone gives the number "3.4", which is no Int32, so both are still turned down.

A test should pin down that "b.3" alone and "b" with "3" send the same code, that a second click with a different full code does not pick up the earlier number, and that "B.", ".3" and "B.3.4" alone start no search. The other script that uses this panel calls ShowPlayerInfo, which has no part in this, and OnClickSearch keeps its signature for whatever button is probably bound to it.

@@ -77,9 +77,12 @@
                 // The rank is upper-cased first, so rank "b" with number "3" becomes the code
                 // "B.3".
                 leaguaRank = leaguaRank.ToUpper();
-                if (LeaguaNameIsValid(leaguaRank, leagueNumb))
+                string rank = leaguaRank;
+                string number = leagueNumb;
+                SplitLeagueCode(ref rank, ref number);
+                if (LeaguaNameIsValid(rank, number))
                 {
-                    this.searchResultController.SearchPlayersByLeague(leaguaRank + "." + leagueNumb);
+                    this.searchResultController.SearchPlayersByLeague(rank + "." + number);
                 }
                 else
                 {
@@ -92,6 +95,21 @@
         public void ButtonSearchMasterLeague()
         {
             this.searchResultController.SearchPlayersByLeague("masterleague");
+        }
+
+        /// <summary>
+        /// Splits a full code such as "B.3" at its first dot when no separate number is given.
+        /// Any other input, including a rank that ends in its only dot, is left as it is.
+        /// </summary>
+        void SplitLeagueCode(ref string rank, ref string number)
+        {
+            int dot = rank.IndexOf('.');
+            if (number != String.Empty || dot < 0 || dot == rank.Length - 1)
+            {
+                return;
+            }
+            number = rank.Substring(dot + 1);
+            rank = rank.Substring(0, dot);
         }
 
         /// <summary>
